Setting IsPause directly changes only the stored flag and leaves the start and pause buttons as they were. A host that sets it that way ends up with buttons that disagree with the action a click will report. The buttons should follow the flag however it is set, including its initial value.

Right now only `changed` calls `setPauseUI`. The `IsPause` setter just writes `_isPause`. A host can write `IsPause = true` because the property is public, and that changes the flag without queuing any visibility update. `btn_StartVideo_Click` then picks UNPAUSE from the new flag, but `btn_StartVideo` and `btn_PauseVideo` still show the old state.

Example: the flag starts false and the host sets `IsPause = true`. Today the buttons keep whatever they showed before, while the next click raises UNPAUSE. With the fix, the same assignment queues `setPauseUI`, so `btn_StartVideo` becomes Hidden and `btn_PauseVideo` Visible. The constructor has a similar gap: nothing ever applies the initial false flag, so the first visibilities come only from the markup.

I want the property setter to be the single place that refreshes the buttons, so every path follows the flag: direct assignment, `changed(true, x)` and the toggling `changed()`. `changed` then just assigns `IsPause` and no longer calls `setPauseUI` itself. Otherwise the toggle would queue two identical updates. I considered a separate refresh method for hosts to call after setting the property. That would keep the same trap, because nothing forces anyone to call it.

In the constructor I call `setPauseUI` after `InitializeComponent`, so the buttons exist when the queued delegate runs. This gives the false state: start visible, pause hidden. If the markup already shows that, nothing visibly changes. Otherwise the buttons now start out matching the flag, which is a difference a host could notice.

Because `setPauseUI` still goes through `Dispatcher.BeginInvoke`, the setter stays safe to call from any thread, and the update still happens later rather than on return. The comment there mentions only `changed`, so it needs to name the property too.

Assigning the same value again just queues a redundant but harmless update. A test should set `IsPause` directly, pump the dispatcher, and check both visibilities. It should do the same for `changed()` and `changed(true, false)`.

@@ -23,20 +23,26 @@
         public PlaySwitchControl()
         {
             InitializeComponent();
+            // Bring the buttons in line with the initial flag instead of whatever the markup shows.
+            setPauseUI();
         }
 
         public bool IsPause
         {
             get { return _isPause; }
-            set { _isPause = value; }
+            set
+            {
+                _isPause = value;
+                // Every change of the flag goes through here, so the buttons always follow it.
+                setPauseUI();
+            }
         }
 
         public void changed(bool useOut = false, bool value = false)
         {
             // With useOut the caller's value is taken as is; otherwise the flag flips, so
-            // changed() on false gives true.
+            // changed() on false gives true. The IsPause setter updates the buttons.
             this.IsPause = useOut ? value : !this.IsPause;
-            setPauseUI();
         }
 
         public event RoutedEventHandler ChangePlay
@@ -75,8 +81,8 @@
 
         private void setPauseUI() {
              
-            // BeginInvoke queues the update on the UI thread, so changed can be called from any
-            // thread; the buttons change later, not on return.
+            // BeginInvoke queues the update on the UI thread, so IsPause and changed can be set
+            // from any thread; the buttons change later, not on return.
             Dispatcher.BeginInvoke(new Action(delegate
             {
                 if (this.IsPause)
